The COM record-list interfaces (the tsumiawase, parcel, area and special-code lists) can only be read from VBA by calling `Get` by name. A natural `recs(0)` fails because none of these interfaces has a default member. None of the members carries an explicit DISPID either, so their dispatch IDs depend on declaration order. A later member inserted in the middle could quietly renumber the rest.

Make `Get` the default member of every list interface so index syntax works. Pin a fixed DISPID on every exposed member so future additions cannot shift existing ones. Existing calls by name and through the vtable must keep working.

Every interface here is declared with `[InterfaceType(ComInterfaceType.InterfaceIsDual)]` and a fixed `Guid`. The four record interfaces expose plain properties. The four list interfaces, `ITsumiawaseRecords`, `IParcelRecords`, `IAreaRecords` and `ICodeRecords`, each expose `Count`, an `Add` with record-specific parameters and `Get(int index)`, which returns the concrete record class. No member has a `DispId` attribute, so the interop layer assigns dispatch IDs itself, based on member order. No member is marked as the default (DISPID_VALUE, 0).

For a scripting caller this has two effects. First, the lists do not behave like collections. In VBA, after `recs.Add "A", 10, "13101"` on an `AreaRecords`, writing `recs(0).Weight` asks the object for its default member with argument 0. There is none, so the call fails at runtime. The caller has to write `recs.Get(0).Weight`, which gives 10. Second, the dispatch IDs are implicit and order-dependent. If someone later inserts a member between `Count` and `Get`, every following ID moves. Nothing in the source would show it.

I want `Get` to be the default member of all four list interfaces. Then `recs(0)` does exactly what `recs.Get(0)` does: in the example it returns the same `AreaRecord`, and `.Weight` gives 10. I also want every exposed member, on records and lists alike, to carry an explicit DISPID taken from one place. The numbering then becomes a deliberate contract rather than an accident of declaration order.

The code suggests another route: add an `Item` property or an indexer to each list interface. I reject it. Adding a member to these interfaces forces `TsumiawaseRecords`, `ParcelRecords`, `AreaRecords` and `CodeRecords` to implement it. Those classes live in their own files and currently only provide `Count`, `Add` and `Get`. Marking the existing `Get` with `DispId(0)` needs no new implementation, and the implementing classes compile unchanged. A method carrying DISPID_VALUE is a legitimate default member for Automation clients, and VBA accepts it for the call-with-arguments syntax.

I also considered changing `Get` to return the record interface instead of the concrete class. That breaks the implicit implementations, which declare `public AreaRecord Get(int index)` and the like, so it is out. Return types, parameter lists and member order all stay as they are.

For the numbers I add a small internal static class at the top of the namespace, holding one `const int` per member name. Doing this instead of writing literals into each attribute has three benefits. It makes the whole numbering visible in one place. It lets the same name reuse the same ID across interfaces, so `Weight` is 2 wherever it appears. It makes an accidental collision inside one interface easy to spot. The class is `internal`, so it adds nothing to the exported type library. Attribute arguments only need compile-time constants, which `const` fields satisfy.

The assignment is as follows. `Value` is 0 and is used only by the four `Get` methods. Record properties run from 1 upward: `Key` 1, `Weight` 2, `Distance` 3, `Size` 4, `StartAddressCode` 5, `EndAddressCode` 6, `AddressCode` 7, `Code` 8. The list members `Count` and `Add` get 100 and 101, well away from the record range.

Within each interface every value is unique. `ITsumiawaseRecord` uses 1, 2, 3, 5 and 6. `IParcelRecord` uses 2, 4, 5 and 6. `IAreaRecord` uses 1, 2 and 7. `ICodeRecord` uses 1, 2 and 8. Each list uses 100, 101 and 0. Sharing IDs across different interfaces is fine, because DISPIDs are only scoped to one dispatch interface. The getter and setter of a property share one DISPID by definition, so a single attribute on the property covers both.

Compatibility needs care, since these interfaces are a COM contract. Slot order does not change, because no member is moved, added or removed. Early-bound callers of the dual interfaces go through that order, so they are unaffected. Late-bound callers such as VBA with `Object` variables or VBScript look members up by name through `GetIDsOfNames` at call time. They pick up the new IDs transparently, so `recs.Get(0)`, `recs.Count` and `recs.Add ...` resolve exactly as before. The GUIDs stay, and no parameter is renamed, so VBA named-argument calls like `Add key:=...` keep working. After rebuilding, the type library has to be re-exported and re-registered so the default member is advertised.

Some of this reaches callers only through the interfaces. `AreaRecords` declares `IAreaRecords` as its `ComDefaultInterface`, so a VBA caller holding an `AreaRecords` gets the default member directly. The other list classes probably expose their interface the same way, but that still has to be checked. If one of them exposes an auto-generated class interface instead, that class interface has its own dispatch IDs, and `recs(0)` would not reach `Get` on it. That would be a separate fix in the class file, not here.

The default member adds no new edge cases, because it is literally `Get`. An index outside `0` to `Count - 1` behaves exactly as `Get` does today, whatever the implementation does in that case. Calling `recs()` with no argument is still invalid, since `Get` requires `index`. A `For Each` loop over a list is not enabled: that would need an enumerator member, which these interfaces do not declare and the classes would have to implement.

On the documentation side, each `Get` summary gains a remark that it is the default member and that `records(0)` equals `records.Get(0)`. This is the first place a VBA user reads. The new constants class carries a remark saying that assigned values must never be changed and that new members take unused values. That rule is what keeps the numbering a contract.

A test should pin down the contract from outside. Via reflection, every method and property on the eight interfaces should carry a `DispIdAttribute`. No two members of the same interface should share a value. `Get` on each list interface should report 0. A late-bound check over COM should call an `AreaRecords` instance with the member name `[DISPID=0]` and argument 0 after one `Add("A", 10, "13101")`. It should get back a record whose `Weight` is 10, the same object `Get(0)` returns. Calling `Count` by name should still answer 1.

@@ -4,6 +4,71 @@
 namespace VelveVik
 {
 	/// <summary>
+	/// COM に公開するメンバーの DISPID。
+	/// </summary>
+	/// <remarks>
+	/// 遅延バインディングの呼び出し元が利用する値のため、一度割り当てた値は変更しないでください。
+	/// メンバーを追加するときは、同じインターフェイス内で未使用の値を割り当てます。
+	/// </remarks>
+	internal static class ComDispIds
+	{
+		/// <summary>
+		/// 既定メンバー (DISPID_VALUE)。
+		/// </summary>
+		public const int Value = 0;
+
+		/// <summary>
+		/// キー。
+		/// </summary>
+		public const int Key = 1;
+
+		/// <summary>
+		/// 重量。
+		/// </summary>
+		public const int Weight = 2;
+
+		/// <summary>
+		/// 距離。
+		/// </summary>
+		public const int Distance = 3;
+
+		/// <summary>
+		/// サイズ。
+		/// </summary>
+		public const int Size = 4;
+
+		/// <summary>
+		/// 開始住所コード。
+		/// </summary>
+		public const int StartAddressCode = 5;
+
+		/// <summary>
+		/// 終了住所コード。
+		/// </summary>
+		public const int EndAddressCode = 6;
+
+		/// <summary>
+		/// 住所コード。
+		/// </summary>
+		public const int AddressCode = 7;
+
+		/// <summary>
+		/// 特殊コード。
+		/// </summary>
+		public const int Code = 8;
+
+		/// <summary>
+		/// 要素数。
+		/// </summary>
+		public const int Count = 100;
+
+		/// <summary>
+		/// 追加。
+		/// </summary>
+		public const int Add = 101;
+	}
+
+	/// <summary>
 	/// 積合せ計算レコードのインターフェイス。
 	/// </summary>
 	[Guid("9829B6CF-86F6-4B5B-A9ED-FF132DB24B89")]
@@ -13,26 +78,31 @@
 		/// <summary>
 		/// キー。
 		/// </summary>
+		[DispId(ComDispIds.Key)]
 		string Key { get; set; }
 
 		/// <summary>
 		/// 重量。
 		/// </summary>
+		[DispId(ComDispIds.Weight)]
 		double Weight { get; set; }
 
 		/// <summary>
 		/// 距離。
 		/// </summary>
+		[DispId(ComDispIds.Distance)]
 		double Distance { get; set; }
 
 		/// <summary>
 		/// 開始住所コード。
 		/// </summary>
+		[DispId(ComDispIds.StartAddressCode)]
 		string StartAddressCode { get; set; }
 
 		/// <summary>
 		/// 終了住所コード。
 		/// </summary>
+		[DispId(ComDispIds.EndAddressCode)]
 		string EndAddressCode { get; set; }
 	}
 
@@ -46,6 +116,7 @@
 		/// <summary>
 		/// 要素数。
 		/// </summary>
+		[DispId(ComDispIds.Count)]
 		int Count { get; }
 
 		/// <summary>
@@ -56,13 +127,18 @@
 		/// <param name="distance">距離。</param>
 		/// <param name="startAddressCode">開始住所コード。</param>
 		/// <param name="endAddressCode">終了住所コード。</param>
+		[DispId(ComDispIds.Add)]
 		void Add(string key, double weight, double distance, string startAddressCode, string endAddressCode);
 
 		/// <summary>
 		/// 積合せ計算レコードを取得します。
 		/// </summary>
+		/// <remarks>
+		/// 既定メンバーのため、records(0) は records.Get(0) と同じ結果になります。
+		/// </remarks>
 		/// <param name="index">0起算のインデックス。</param>
 		/// <returns>積合せ計算レコード。</returns>
+		[DispId(ComDispIds.Value)]
 		TsumiawaseRecord Get(int index);
 	}
 
@@ -76,21 +152,25 @@
 		/// <summary>
 		/// 重量。
 		/// </summary>
+		[DispId(ComDispIds.Weight)]
 		double Weight { get; set; }
 
 		/// <summary>
 		/// サイズ。
 		/// </summary>
+		[DispId(ComDispIds.Size)]
 		double Size { get; set; }
 
 		/// <summary>
 		/// 開始住所コード。
 		/// </summary>
+		[DispId(ComDispIds.StartAddressCode)]
 		string StartAddressCode { get; set; }
 
 		/// <summary>
 		/// 終了住所コード。
 		/// </summary>
+		[DispId(ComDispIds.EndAddressCode)]
 		string EndAddressCode { get; set; }
 	}
 
@@ -104,6 +184,7 @@
 		/// <summary>
 		/// 要素数。
 		/// </summary>
+		[DispId(ComDispIds.Count)]
 		int Count { get; }
 
 		/// <summary>
@@ -113,13 +194,18 @@
 		/// <param name="size">サイズ。</param>
 		/// <param name="startAddressCode">開始住所コード。</param>
 		/// <param name="endAddressCode">終了住所コード。</param>
+		[DispId(ComDispIds.Add)]
 		void Add(double weight, double size, string startAddressCode, string endAddressCode);
 
 		/// <summary>
 		/// 宅配計算レコードを取得します。
 		/// </summary>
+		/// <remarks>
+		/// 既定メンバーのため、records(0) は records.Get(0) と同じ結果になります。
+		/// </remarks>
 		/// <param name="index">0起算のインデックス。</param>
 		/// <returns>宅配計算レコード。</returns>
+		[DispId(ComDispIds.Value)]
 		ParcelRecord Get(int index);
 	}
 
@@ -133,16 +219,19 @@
 		/// <summary>
 		/// キー。
 		/// </summary>
+		[DispId(ComDispIds.Key)]
 		string Key { get; set; }
 
 		/// <summary>
 		/// 重量。
 		/// </summary>
+		[DispId(ComDispIds.Weight)]
 		double Weight { get; set; }
 
 		/// <summary>
 		/// 住所コード。
 		/// </summary>
+		[DispId(ComDispIds.AddressCode)]
 		string AddressCode { get; set; }
 	}
 
@@ -156,6 +245,7 @@
 		/// <summary>
 		/// 要素数。
 		/// </summary>
+		[DispId(ComDispIds.Count)]
 		int Count { get; }
 
 		/// <summary>
@@ -164,13 +254,18 @@
 		/// <param name="key">キー。</param>
 		/// <param name="weight">重量。</param>
 		/// <param name="addressCode">住所コード。</param>
+		[DispId(ComDispIds.Add)]
 		void Add(string key, double weight, string addressCode);
 
 		/// <summary>
 		/// 地域別計算レコードを取得します。
 		/// </summary>
+		/// <remarks>
+		/// 既定メンバーのため、records(0) は records.Get(0) と同じ結果になります。
+		/// </remarks>
 		/// <param name="index">0起算のインデックス。</param>
 		/// <returns>地域別計算レコード。</returns>
+		[DispId(ComDispIds.Value)]
 		AreaRecord Get(int index);
 	}
 
@@ -184,16 +279,19 @@
 		/// <summary>
 		/// キー。
 		/// </summary>
+		[DispId(ComDispIds.Key)]
 		string Key { get; set; }
 
 		/// <summary>
 		/// 重量。
 		/// </summary>
+		[DispId(ComDispIds.Weight)]
 		double Weight { get; set; }
 
 		/// <summary>
 		/// 特殊コード。
 		/// </summary>
+		[DispId(ComDispIds.Code)]
 		string Code { get; set; }
 	}
 
@@ -207,6 +305,7 @@
 		/// <summary>
 		/// 要素数。
 		/// </summary>
+		[DispId(ComDispIds.Count)]
 		int Count { get; }
 
 		/// <summary>
@@ -215,13 +314,18 @@
 		/// <param name="key">キー。</param>
 		/// <param name="weight">重量。</param>
 		/// <param name="addressCode">地域別コート。</param>
+		[DispId(ComDispIds.Add)]
 		void Add(string key, double weight, string addressCode);
 
 		/// <summary>
 		/// 特殊コード計算レコードを取得します。
 		/// </summary>
+		/// <remarks>
+		/// 既定メンバーのため、records(0) は records.Get(0) と同じ結果になります。
+		/// </remarks>
 		/// <param name="index">0起算のインデックス。</param>
 		/// <returns>特殊コード計算レコード。</returns>
+		[DispId(ComDispIds.Value)]
 		CodeRecord Get(int index);
 	}
 }
